Visiting the Bezier knots of a TIFF frame does more work than the job needs. PathResources is assigned back to the frame even when the walk met no Bezier knot, so nothing was there to change. Every knot is also type-checked twice, and Records is read twice for each resource that has any. Please make the walk cheaper. A frame without Bezier knots should no longer have its PathResources assigned, and derived classes should be told so. Frames with knots must get the same action calls, in the same order, and the same write-back as today.

ForEachBezierKnot(Action<BezierKnotRecord>) reads PathResources from the frame, passes the resources to a private overload that walks them, and then assigns them back. The assignment is unconditional. The private overload returns void, so the caller has no way of knowing whether the action ever ran, and it writes the resources back in every case.

That assignment is probably the most expensive step for a frame with few or no paths. PathResources is a property of the TIFF library, and its setter probably has to turn the resource objects back into the form the frame stores. I have not measured this, so it still has to be checked. The reasoning holds in any case: if the action received no knot, this helper has changed nothing in the resources, and writing them back has no purpose.

The inner loop has two smaller costs, which are paid per resource and per record. Records is read once for the null test and again for the foreach. Each knot goes through an is test and then a cast to the same type, so the runtime checks its type twice. Path data consists largely of knots, so the second check falls on most of the records in a typical path. I can remove both costs without changing which records are visited.

I will make the private overload return a bool that says whether the action received at least one record, and let the protected method assign PathResources only when that is true. The alternative is a separate pass that looks for a knot before the real walk, but that would go over the records twice for exactly the frames that have the most of them. Another option is to compare the resources before and after the walk, which would need a copy and costs more than it saves. A flag set during the existing walk is practically free. For the type check I will use as followed by a null test. This also passes over a null record, just as the is test does.

Take a frame with one resource that holds two records, neither of them a BezierKnotRecord. Under the present lines both records fail the is test, the action runs zero times, and PathResources is still assigned once. Under the new lines both as conversions give null, the overload returns false, and PathResources is not assigned at all. Now take a frame with two resources, where the first has null Records and the second holds one other record and four knots. Today Records is read three times, and the five records cost five is tests plus four casts. Afterwards Records is read twice and there are five as conversions. The action still receives the same four knots in the same order, and the resources are still assigned back once.

A few details should stay as they are. I keep the second GetFrame() call for the write-back instead of holding the frame in a local, because an action in a derived class could replace the frame during the walk, and today the write goes to whichever frame is current afterwards. If the action throws, the exception still leaves the method before the assignment, so that case does not change either. The walk remains a plain foreach, because an indexed loop would rely on the concrete collection type behind Records.

The one difference a derived class can notice is the missing assignment when no knot is visited. TiffFrameCropper passes context.ApplyTo to this helper, and that method probably just rescales the knot it is given, so it should be unaffected. An action that relied on the write-back for some other purpose would have to receive at least one knot. I will state this in a comment above the protected method, where the author of a derived class will look. The signature of that method does not change, so existing calls compile as before.

A test should pin down both sides of the new condition. For a frame whose resources contain only other record types, or only null Records, the action must never run and PathResources must not be assigned. For a frame that mixes null Records, other records and knots, the action must receive each knot once and in order, and a change made to a knot must be present when PathResources is read from the frame again. One knot in the last resource, after several resources without any, is also worth a case, because it shows that the flag covers the whole walk.

@@ -32,17 +32,23 @@
 
         protected void SetFrame(TiffFrame value) => m_TiffFrame = new ImageHolder<TiffFrame>(value);
 
+        // Passes every Bezier knot of the frame to the action, which may change the knot in place.
+        // If the frame has no Bezier knot, the action is not called and the frame's PathResources
+        // is not assigned.
         protected void ForEachBezierKnot(Action<BezierKnotRecord> action)
         {
                 if (action == null)
                 {
                         throw new ArgumentNullException(StringTable.GetString(1522754835));
                 }
-                // The resources are read once, visited, and then assigned back to the frame's
-                // PathResources.
+                // The resources are read once and visited. They are assigned back to the frame's
+                // PathResources only if the action received a knot, because otherwise the walk
+                // has changed nothing in them.
                 var resources = this.GetFrame().PathResources;
-                this.ForEachBezierKnot(resources, action);
-                this.GetFrame().PathResources = resources;
+                if (this.ForEachBezierKnot(resources, action))
+                {
+                        this.GetFrame().PathResources = resources;
+                }
         }
 
         protected void RunWithoutFrameState(IStartHandler action)
@@ -55,22 +61,31 @@
                 this.GetFrame().AfterProcessingClippingPath = bk;
         }
 
-        private void ForEachBezierKnot(IEnumerable<PathResource> pathResources, Action<BezierKnotRecord> action)
+        // Returns true if the action received at least one record.
+        private bool ForEachBezierKnot(IEnumerable<PathResource> pathResources, Action<BezierKnotRecord> action)
         {
+                bool visited = false;
                 foreach (PathResource resource in pathResources)
                 {
-                        // Resources whose Records is null are skipped and records of other types
-                        // are passed over, so the action receives only BezierKnotRecord instances.
-                        if (resource.Records != null)
+                        // Records is read once per resource, and resources where it is null are
+                        // skipped.
+                        var records = resource.Records;
+                        if (records == null)
                         {
-                                foreach (VectorPathRecord record in resource.Records)
+                                continue;
+                        }
+                        foreach (VectorPathRecord record in records)
+                        {
+                                // One type check per record. Records of other types are passed over,
+                                // so the action receives only BezierKnotRecord instances.
+                                var knot = record as BezierKnotRecord;
+                                if (knot != null)
                                 {
-                                        if (record is BezierKnotRecord)
-                                        {
-                                                action((BezierKnotRecord)record);
-                                        }
+                                        action(knot);
+                                        visited = true;
                                 }
                         }
                 }
+                return visited;
         }
 }
